Every non-blank line in the VLC startup options file is handed to VLC as an option, so nobody can annotate the file or switch an option off without deleting it. Let lines starting with # or ; count as comments, with all other lines loading as they do now.

The static constructor reads the startup-options file line by line, and the only filter is `string.IsNullOrWhiteSpace(option)`. Anything else goes straight to `VlcContext.StartupOptions.AddOption`, and `VlcContext.Initialize()` runs after the loop. Someone who wants to try playback without one option has to delete the line and remember it, and an explanatory remark becomes a bogus option. I have not checked how VLC treats such an argument, but it is probably ignored at best and could upset initialization at worst.

I want the decision about what counts as an option in one small private method, which the loop asks for each line. A line is skipped when it is blank or when its first non-whitespace character is `#` or `;`, the two usual markers in ini-style files. I deliberately do not strip trailing remarks: VLC option values can contain those characters themselves, as stream output chains do, so cutting at a marker in mid-line would damage valid options. An accepted line is still passed on untouched, including any surrounding whitespace.

Take the line `# --no-snapshot-preview`. At present it is not blank, so the whole text, marker included, reaches `AddOption`. With the new check its first visible character is `#` and it is skipped. The line `--sout=#display` starts with a dash, so it reaches `AddOption` both before and after. An indented `   ; audio tweaks` is passed on today and is skipped afterwards, while a line of only spaces is skipped in both cases.

Existing files keep their meaning unless a line already begins with one of the markers, which is not how a VLC option is written. The media player control creates `VlcMediaPlayer` with no arguments, and that does not change. The comment at the top of the file says each non-blank line is loaded, so it has to be corrected too. A test should pin down both markers, an indented marker, a blank line, and a marker inside an option value.

@@ -2,7 +2,8 @@
  * Hosts libVLC playback in an image and exposes it through the BaseMediaPlayer contract. The
  * static constructor runs once before any instance exists. It points VlcContext at the VLC folder
  * under the application base directory, creates a default startup-options file if none exists, and
- * loads each non-blank line of that file as an option. Each instance creates a VlcControl whose
+ * loads each line of that file as an option, skipping blank lines and comment lines that start
+ * with '#' or ';'. Each instance creates a VlcControl whose
  * VideoSource is bound to ScreenImg, remembers the last requested path and its own MediaStatus,
  * and turns VLC's end-reached event into the base end or failed events.
  */
@@ -65,12 +66,25 @@
                 string option;
                 while ((option = file.ReadLine()) != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(option))
+                    if (IsStartupOption(option))
                         VlcContext.StartupOptions.AddOption(option);
                 }
             }
             VlcContext.Initialize();
             VlcContext.CloseAll();
+        }
+        /// <summary>
+        /// Tells whether a line of the startup-options file holds an option. Blank lines and lines
+        /// whose first non-whitespace character is '#' or ';' do not. A marker further along the
+        /// line is part of the option, since VLC option values may contain these characters.
+        /// </summary>
+        private static bool IsStartupOption(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            char first = line.TrimStart()[0];
+            return first != '#' && first != ';';
         }
         /// <summary>
         /// Replaces every top-level DLL in appPath with the DLLs found in dllPath, overwriting on a
